The start screen's resize handler redoes all of its work every time the form's size changes. Each time it reads the form width again and assigns a width to all five text labels, even when the width has not changed (a height-only change) or a label already has the right width. Every assignment can relayout and repaint a label on a slow device. Construction also adds nine controls with layout running after each one.

The screen should look exactly as it does now. Only the wasted layout and repaint work should go away.

The start screen keeps its five text labels sized to the form from a Resize handler. Today that handler reads this.Width twice and assigns a Width to label1 and to all four numbered text labels on every call. It does this whatever kind of size change fired the event. Resize is raised for any change to the form's size, height included, and then every one of those assignments runs again. On a device, each Width set on a Label can move its bounds, invalidate it and prompt a layout pass on the parent. Five of these per event is the most repeated work this form does while it is open.

There are two kinds of waste. First, when only the height changes, the computed widths are the same as last time. Second, even when the width does change, a label can already be at the target. Right after construction, for example, the designer widths of 170 and 132 are exactly what a form 176 wide produces. In both cases the handler still pushes the same value into each label.

I want the handler to remember the form width it last laid the labels out for. It returns at once when the new width matches. The first Resize must always do the work, so I start that remembered width at -1, a value a real form width never takes. I record the width only after all five labels have been set. If an assignment throws, the next Resize tries again, which is what happens today, since nothing is remembered at present.

When the width really changes, I read this.Width once into a local. I compute the title width as that value minus 6, and the shared text width as that value minus filesystem_txt.Left minus 3. This is the same arithmetic as now, so every label ends up with the value it gets today. The comment about the four text labels sharing the width computed for filesystem_txt stays true. The shared value is still derived from filesystem_txt's left edge, just ahead of the assignments instead of by reading filesystem_txt.Width back after setting it.

Each label goes through a small static helper that compares the current Width with the target and assigns only on a difference. I considered comparing all five up front and skipping the block when none differ. The per-label check is simpler, and it also covers the partial case where the title already fits but the text labels do not.

The assignments themselves sit between this.SuspendLayout() and this.ResumeLayout(true), inside try/finally so layout is never left suspended if a Width set throws. That turns up to five separate layout passes into one. I pass true rather than false to keep behaviour unchanged: the form still gets its layout pass after the labels move, once instead of per label. None of the labels is docked or anchored in the designer code, so one pass is enough.

I keep the order of assignments: label1 first, then filesystem_txt, images_txt, pim_txt and clipboard_txt. If one of them throws, for instance for a form so narrow that the width comes out negative, the labels before it have been updated and the ones after it have not, as today. The exception still leaves the handler the same way.

Construction has the same pattern on a smaller scale. InitializeComponent adds nine controls to this.Controls and then sets the menu, text and handlers, with layout live the whole time. The usual designer shape wraps that in this.SuspendLayout() after the controls are created and this.ResumeLayout(false) as the last statement. I add exactly that. The Resize handler is still attached in the constructor after InitializeComponent returns, so setting ClientSize inside the suspended block does not reach the handler. The constructor comment about designer sizes being in place before any resize stays accurate. I extend it to mention that the remembered width starts unset, so the first real Resize always lays the labels out.

Two examples. Take a form 176 wide raising Resize for the first time. Today that gives five assignments: 170, 132, 132, 132, 132. Each is equal to what the designer already set, yet each still goes through the Width setter. With the new handler, the remembered width of -1 differs from 176, so the widths 170 and 132 are computed. Every helper call finds the label already at its target and assigns nothing. The remembered width becomes 176.

Now the form becomes 240 wide, and then changes only its height at 240. Today both events produce the same five assignments of 234 and 196. With the new handler, the first event computes 234 and 196 and sets all five labels inside one suspended block. The second event sees 240 equal to the remembered 240 and returns before touching anything. The labels end up with identical sizes either way.

Nothing outside the form depends on this handler or on the fields it touches. The new field and helper are private, and every menu item, key handler and dialog path is left alone. A test should check three things. The label widths after a Resize at a given width match the old formulas, for example 170 and 132 at 176, and 234 and 196 at 240. A second Resize at the same width leaves every label's Width untouched. Going back to an earlier width, say 240 then 176, restores 170 and 132. The form should also be checked for coming up at its designer sizes with all nine controls present after InitializeComponent, now that their addition runs with layout suspended.

@@ -54,30 +54,69 @@
 		private MenuItem Mnu_SecurityKey;
 		#endregion
 
+		// The form width the text labels were last sized for. -1 means they have not been sized
+		// by MainForm_Resize yet, so the first resize always lays them out.
+		private int lastLayoutWidth = -1;
+
 		public MainForm()
 		{
 			InitializeComponent();
 
 			// The handler is attached after InitializeComponent, so the designer sizes are in
-			// place before any resize adjusts them.
+			// place before any resize adjusts them. lastLayoutWidth starts at -1, so the first
+			// resize lays the labels out whatever the form width is.
 			this.Resize += new EventHandler(MainForm_Resize);
 		}
 
 		/// <summary>
 		/// The text labels fill from their left edge to 3 pixels from the right, e.g. 176 - 41 - 3
-		/// gives the designer width of 132.
+		/// gives the designer width of 132. Resize is raised for every change of the form's size,
+		/// height as well as width, so the labels are only touched when the width differs from
+		/// the one they were last sized for.
 		/// </summary>
 		private void MainForm_Resize(object sender, EventArgs e)
 		{
+			int formWidth = this.Width;
+
+			// A change of height alone leaves every label width as it is, so there is nothing to
+			// set or repaint.
+			if (formWidth == this.lastLayoutWidth)
+				return;
+
 			// label1 keeps a 3-pixel margin on each side: a form 176 wide gives 170, the designer
 			// width.
-			this.label1.Width = this.Width - 6;
-			this.filesystem_txt.Width = this.Width - this.filesystem_txt.Left - 3;
+			int titleWidth = formWidth - 6;
 			// All four text labels start at left 41, so they can share the width computed for
 			// filesystem_txt.
-			this.images_txt.Width = this.filesystem_txt.Width;
-			this.pim_txt.Width = this.filesystem_txt.Width;
-			this.clipboard_txt.Width = this.filesystem_txt.Width;
+			int textWidth = formWidth - this.filesystem_txt.Left - 3;
+
+			// One layout pass for all five labels instead of one per assignment.
+			this.SuspendLayout();
+			try
+			{
+				SetLabelWidth(this.label1, titleWidth);
+				SetLabelWidth(this.filesystem_txt, textWidth);
+				SetLabelWidth(this.images_txt, textWidth);
+				SetLabelWidth(this.pim_txt, textWidth);
+				SetLabelWidth(this.clipboard_txt, textWidth);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			// Recorded only once every label has been set, so a failed resize is retried on the
+			// next one.
+			this.lastLayoutWidth = formWidth;
+		}
+
+		/// <summary>
+		/// Sets the width only when it differs, so a label that already fits is not invalidated.
+		/// </summary>
+		private static void SetLabelWidth(Label label, int width)
+		{
+			if (label.Width != width)
+				label.Width = width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,7 +128,8 @@
 		/// <summary>
 		/// The first top-level item, Exit, closes the form. The second, Menu, holds the Print,
 		/// Print Jobs and Help submenus. Items whose text is "-" act as separators between Help
-		/// entries.
+		/// entries. Layout is suspended while the controls are set up and added, and resumed once
+		/// at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -121,6 +161,7 @@
 			this.Mnu_ActivePrintTutorial = new MenuItem();
 			this.menuItem2 = new MenuItem();
 			this.Mnu_SecurityKey = new MenuItem();
+			this.SuspendLayout();
 			// 
 			// label1
 			// 
@@ -296,6 +337,7 @@
 			this.Text = "ActivePrint Mobile Client";
 			this.KeyDown += new KeyEventHandler(MainForm_KeyDown);
 			this.Load += new EventHandler(MainForm_Load);
+			this.ResumeLayout(false);
 		}
 		#endregion
 
